The code that fades the black panel repeats the same image lookup and colour construction in both the fade-out and fade-in branches. The end-of-splash code also looks up the sound manager twice. The fade logic should state the direction once, apply one colour update, and keep its current behaviour.

RunFadingAnimation has two branches. When shouldFadeOut is set, it lowers the fade panel's alpha by Time.deltaTime. Otherwise, when shouldFadeIn is set, it raises the alpha by the same amount. Each branch fetches the Image twice: once to read the current alpha and once to assign the new colour. Each branch also rebuilds a black Color. The only real difference between the branches is the sign of the step, so the same statement is written twice. If one copy is changed later and the other is not, the two fade directions could quietly drift apart. Near the end of FadeOutSplashPanel the same pattern appears on a smaller scale: soundManager.GetComponent<SoundManager>() is written out for both the music call and the settings check.

My plan is to resolve the flags into a direction of -1 or +1 first. If neither flag is set, the method returns early, exactly as the current if/else-if does nothing in that case. After that, one local Image reference and one colour assignment do the work. I prefer this to merging the two flags into a single signed field. The coroutines set shouldFadeOut and shouldFadeIn separately, and shouldFadeOut wins whenever both are true, so the flags should stay as they are. In FadeOutSplashPanel, a single local SoundManager holds the component for both calls, and the call order stays the same.

Behaviour does not change. With alpha 1 and a deltaTime of 0.016, fading out gives 0.984 today and 1 + (-1 × 0.016) = 0.984 afterwards. In floating point, negating the step and adding it is the same as subtracting it. With alpha 0.5, fading in gives 0.516 in both versions. When neither flag is set, the colour is left untouched in both versions. If both flags are true, fading out still takes precedence because it is tested first. The colour stays black with only the alpha changing, and the direction is applied every frame just as before.

A test should pin down three cases: the alpha drops by deltaTime while fading out, rises by deltaTime while fading in, and stays unchanged when both flags are false. It should also check that the main-menu music is started before the user music settings are checked.

@@ -96,8 +96,9 @@
         shouldFadeOut = true;
         StartCoroutine("FadeOutMenuPanel");
 
-		soundManager.GetComponent<SoundManager>().PlayMainAudioBackgroundMusic(SoundManager.BackgroundMusicType.MAIN_MENU);
-		soundManager.GetComponent<SoundManager>().CheckUserMusicSettings();
+		SoundManager manager = soundManager.GetComponent<SoundManager>();
+		manager.PlayMainAudioBackgroundMusic(SoundManager.BackgroundMusicType.MAIN_MENU);
+		manager.CheckUserMusicSettings();
 
     }
 
@@ -115,14 +116,22 @@
 
     private void RunFadingAnimation()
     {
+        float direction;
         if (shouldFadeOut)
         {
-            fadePanel.GetComponent<Image>().color = new Color(0, 0, 0, fadePanel.GetComponent<Image>().color.a - Time.deltaTime);
+            direction = -1f;
         }
         else if (shouldFadeIn)
         {
-            fadePanel.GetComponent<Image>().color = new Color(0, 0, 0, fadePanel.GetComponent<Image>().color.a + Time.deltaTime);
+            direction = 1f;
         }
+        else
+        {
+            return;
+        }
+
+        Image fadeImage = fadePanel.GetComponent<Image>();
+        fadeImage.color = new Color(0, 0, 0, fadeImage.color.a + direction * Time.deltaTime);
 
     }
 
